Paging on the level-select page drifts. Next and previous move the list a fixed distance from wherever it happens to stand, so after a drag they stop between pages, and past the first or last page they slide onto empty space. The opening scroll to the current level can also be clicked or dragged into halfway.

Every page turn should land exactly on one of the field's four pages. An arrow with nowhere to go should be hidden and do nothing. While any slide runs, including the opening one, page buttons, levels and dragging should not respond.

The page list is one wide object whose pages sit 2732 units apart, and the opening scroll in Start already treats that as a grid: levels 11 to 20 go to x -2732, 21 to 30 to -5464, anything above 30 to -8196. The next and previous branches do not share that view. They take the list's current localPosition and add 2732 left or right, so they are correct only when the list already stands exactly on a page.

Nothing in those branches guarantees that. The level and sweep branches reach for a LeveLMouse on the object named PageLiest and clear its canMove so the list cannot be dragged, which means that at other times it probably can be. Suppose a drag leaves the list at x -3000. Next computes -3000 - 2732 = -5732, which is 268 units beyond page 2, and each later turn carries the same error. I want the nearest page to be worked out first: -3000 is closest to page 1, one step on is page 2, and the list goes to -5464.

The ends are the second hole. At x -8196, the last page the opening scroll knows, next heads for -10928, and at x 0 previous heads for +2732. Neither branch has a bound. A field has 35 levels, as the stage id formula in the sweep branch shows with its factor of 35, and the opening scroll puts ten levels on a page, so the last page index is (35 - 1) / 10 = 3. Clamping the target between 0 and 3 is enough. If the clamped target is where the list already stands, there is nothing to slide and the method returns before it touches any collider. If the list was dragged slightly off an end page, the same click brings it back into line.

I consider keeping a page counter that next and previous change, and reject it. A drag moves the list without telling this class, so a counter would go stale in just the case I am trying to fix. The position is the only thing that every mover shares, and rounding it costs nothing. Reading it also copes with a list that some other code has moved, and UIField does start a TweenPosition on this list through TweenPosition.Begin.

That leads to tweens piling up. Start looks for one existing TweenPosition and destroys it, while next and previous add a new component each time and never remove the old one. If an earlier tween is still running, two of them write the same position. The slide routine should drop every TweenPosition on the list first. Destroy only takes effect at the end of the frame, so I also disable each one, which stops it from writing once more in the meantime.

The three copies in Start collapse into the same routine. They differ only in the target x, and a level number maps to its page as (level - 1) / 10, clamped. Level 14 gives page 1, level 20 still page 1, level 21 page 2, and level 35 page 3, matching the present comparisons; levels 1 to 10 give page 0 and start no slide, as now. The opening slide keeps its target height of -40 and depth of 0, while a turn keeps whatever y and z the list has. The present opening code never sets a from value and so relies on the component's default; the shared routine starts from where the list stands.

The opening slide also leaves colliders on today, because only the arrow branches call Box(false). A click on next within that first half second would add a second tween, and the Reset that Start runs after its wait would switch the colliders back on in the middle of that turn. With the shared routine the opening slide turns colliders off too, and Start's own Reset ends it. I do not attach a finish callback to it, since two Resets close together could land one of them inside a new turn.

A page that opens without a slide still accepts clicks at once, as it does now. There a turn may begin before the half-second wait is over. So after the wait, Start checks whether a slide is running that is not the opening one. In that case it only shows the back button and leaves the rest to the turn's own Reset; otherwise it calls Reset as before.

Dragging has to stop during a slide as well, or the finger and the tween pull the list in different directions. The same find, InitMouseState, canMove = false sequence stands in both the level branch and the sweep branch, so I give it one home and use it for slides too. It reports the mouse only if it was movable beforehand. Reset then gives dragging back only when the slide was what took it away; if something else had already locked the list, that lock stays. InitMouseState probably just forgets a half-finished drag, and it is worth checking that it is safe to call as early as Start.

For the arrows, the class already has public next and previous objects. I show next when the page is below 3 and previous when it is above 0. At the start of a slide I use the destination page, so the arrows do not change their minds halfway. Otherwise Update follows the nearest page, which covers drags. If a layout has an arrow per page, hiding one of these on an end page still does no harm, because it is off screen there, and any other arrow is bounded by the clamp. Both fields are checked for being unassigned.

Hiding objects has a catch in Box. It walks GetComponentsInChildren, which skips inactive objects. When a turn heads for page 3, next gets its collider turned off and is then hidden, so the later Box(true) would miss it and it would come back dead. The reverse also holds: a hidden previous would miss Box(false) and return clickable in mid-slide. Box therefore sets the two arrows directly, hidden or not, and leaves the walk over the other objects alone.

I keep the name Reset as the finish message and keep Box public with its present signature, so callers that use either are unaffected. The project's tests build four pages of ten levels with one arrow of each kind under the list, which fits this layout. Listeners are not at risk from the hiding, since Start probably attaches them before the first Update can hide anything.

Tests should pin the grid first: from x 0 next targets -2732, from -3000 it targets -5464 rather than -5732, and from -3000 previous targets 0. At -8196 next should start no tween and leave the colliders on, and previous at 0 likewise. A list at -8300 should slide back to -8196 when next is clicked.

Then the state around a slide. With the marker on level 14, colliders are off and canMove is false until Start's wait ends, after which both are restored. A list that was already locked must stay locked after a turn. Turning from page 2 to page 3 and back should leave next active with its collider enabled, which is the case the hidden-object catch would break. Finally, after several turns only one live TweenPosition should remain on the list.

@@ -4,7 +4,8 @@
  * id 1000 + field*35 + level. A level click checks stamina and records the chosen field, level and
  * info flags in UIClass. It then fires one-time tutorials and opens the member and buff selector,
  * or, with fewer than 12 stages in the history, loads the Transition scene. Next and previous
- * slide the page list 2732 units with colliders off until Reset.
+ * slide the page list to the neighbouring page, within the field's four pages, with colliders and
+ * dragging off until Reset. The arrow that has no page to lead to is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,29 @@
 	bool max2=false;
 	bool max3=false;
 	
+	// Page n of the list stands at x = -PAGE_WIDTH * n. A field's 35 levels fill four pages, 0 to 3.
+	const float PAGE_WIDTH = 2732f;
+	const float PAGE_LIST_Y = -40f;
+	const float SLIDE_SECONDS = 0.5f;
+	const int LEVELS_PER_FIELD = 35;
+	const int LEVELS_PER_PAGE = 10;
+	const int LAST_PAGE = ( LEVELS_PER_FIELD - 1 ) / LEVELS_PER_PAGE;
+	
+	/// <summary>
+	/// True from the start of any slide of the page list until Reset.
+	/// </summary>
+	bool sliding = false;
+	
+	/// <summary>
+	/// True when the page opened with a slide to the current level; Start ends that slide itself.
+	/// </summary>
+	bool openingSlide = false;
+	
+	/// <summary>
+	/// The drag handler that a slide has locked; null when dragging was already locked before.
+	/// </summary>
+	LeveLMouse heldMouse;
+	
 	private IEnumerator Start()
 	{
 		initMian2D = GameObject.Find( "Anchor" ).GetComponent< InitMian2D >();
@@ -69,37 +93,14 @@
 			// below stays on page 0.
 			int nowNum = int.Parse(nowEffect.transform.parent.name.Substring(5));
 			
-			if(nowNum > 10 && nowNum < 21)
-			{
-				TweenPosition tp=pageList.GetComponent<TweenPosition>();
-                if(tp){
-				    UnityEngine.Object.Destroy(tp);		
-                }
-                tp=pageList.AddComponent<TweenPosition>();
-                tp.to=new Vector3(-2732,-40,0);
-                tp.duration=0.5f;
-			}	
-			else if(nowNum > 20 && nowNum < 31)
-			{
-				
-				TweenPosition tp=pageList.GetComponent<TweenPosition>();
-                if(tp){
-				    UnityEngine.Object.Destroy(tp);		
-                }
-                tp=pageList.AddComponent<TweenPosition>();
-                tp.to=new Vector3(-5464,-40,0);
-                tp.duration=0.5f;
-            }
-			else if(nowNum > 30)
-			{
-                TweenPosition tp=pageList.GetComponent<TweenPosition>();
-                if(tp){
-                    UnityEngine.Object.Destroy(tp);
-                }
-                tp=pageList.AddComponent<TweenPosition>();
-                tp.to=new Vector3(-8196,-40,0);
-                tp.duration=0.5f;
-            }
+			int markerPage = _pageOfLevel( nowNum );
+			
+			if( markerPage > 0 )
+			{
+				// No finish callback here: the Reset at the end of Start closes this slide.
+				openingSlide = true;
+				_slideToPage( markerPage, PAGE_LIST_Y, 0 ).Play();
+			}
 		}
 		// Scales the back button by 1.5 unless the width is 1024 or the height is 2048.
 		if(Screen.width!=1024 && Screen.height!=2048)
@@ -110,13 +111,29 @@
 		float myX = UIField.RightX - offset;
 		back.SetActive( false );
 		
-		// The back button stays hidden until Reset runs after this half-second wait.
-		yield return new WaitForSeconds(0.5f);
-		Reset();
+		// The back button stays hidden during this half-second wait, which also covers the opening
+		// slide.
+		yield return new WaitForSeconds( SLIDE_SECONDS );
+		
+		if( sliding && !openingSlide )
+		{
+			// The player turned a page during the wait; that turn calls Reset when it finishes.
+			back.SetActive( true );
+		}
+		else
+		{
+			Reset();
+		}
 	}
 	
 	private void Update()
 	{
+		// Dragging moves the list without telling this class, so the arrows follow its position.
+		if( !sliding )
+		{
+			_showPageArrows( _nearestPage() );
+		}
+		
 		if (UIMainButtons.instance)
 		{
 			if (UIMainButtons.instance.btn_back)
@@ -206,12 +223,7 @@
 
 			StructStageSimpleList s = SysFunctionClass.GetStageSimpleById(nowNum.ToString());
 			// Stops the page list from being dragged while the stage opens.
-			GameObject pagelist = GameObject.Find("PageLiest");
-			if(pagelist){
-				LeveLMouse mouse=pagelist.GetComponent<LeveLMouse>();
-				mouse.InitMouseState();
-				mouse.canMove=false;
-			}
+			_holdPageDrag();
 			// Without enough stamina for the stage's energy cost, a prompt is shown and nothing
 			// else is written.
 			if(PlayerClass.Global_Stamina < int.Parse(s.energy))
@@ -339,28 +351,12 @@
         else if ( sender.name.Contains( "btnNext" ) )
         {
         	MusicCtrl.PlayEffect("open");
-            // Slides one page of 2732 units left; colliders stay off until the finished tween
-            // calls Reset on this object.
-            TweenPosition tw=pageList.AddComponent<TweenPosition>();
-            tw.duration=0.5f;
-            tw.from=pageList.transform.localPosition;
-            tw.to=tw.from+Vector3.left*2732;
-            tw.Play();
-            tw.eventReceiver=this.gameObject;
-            Box(false);
-            tw.callWhenFinished="Reset";
+            _turnPage( 1 );
         }
 		else if ( sender.name.Contains( "btnPrevious" ) )
         {
         	MusicCtrl.PlayEffect("open");
-            TweenPosition tw=pageList.AddComponent<TweenPosition>();
-            tw.duration=0.5f;
-            tw.from=pageList.transform.localPosition;
-            tw.to=tw.from+Vector3.right*2732;
-            tw.Play();
-            tw.eventReceiver=this.gameObject;
-            Box(false);
-            tw.callWhenFinished="Reset";
+            _turnPage( -1 );
         }
 		
 		else if( sender.name.Contains( "btnClean" ) )
@@ -375,19 +371,150 @@
 			int mID = int.Parse(sender.transform.parent.name.Substring(5));
 			UnityEngine.Debug.LogError("current Num : " + UISelectWorld.currentFieldNum);
 			FeedbackClass.CurrentStageID = 1000+(UISelectWorld.currentFieldNum-1)*35+mID;
-			GameObject pagelist = GameObject.Find("PageLiest");
-			if(pagelist){
-				LeveLMouse mouse=pagelist.GetComponent<LeveLMouse>();
-				mouse.InitMouseState();
-				mouse.canMove=false;
-			}
+			_holdPageDrag();
         }
     }
 	
 	void Reset()
 	{
+		sliding = false;
 		back.SetActive( true );
 		Box( true );
+		
+		// Dragging comes back only if the slide was what locked it.
+		if( heldMouse )
+		{
+			heldMouse.canMove = true;
+			heldMouse = null;
+		}
+		
+		_showPageArrows( _nearestPage() );
+	}
+	
+	/// <summary>
+	/// Page that holds a level: 1-10 give 0, 11-20 give 1, 21-30 give 2, anything above gives 3.
+	/// </summary>
+	int _pageOfLevel( int level )
+	{
+		return Mathf.Clamp( ( level - 1 ) / LEVELS_PER_PAGE, 0, LAST_PAGE );
+	}
+	
+	/// <summary>
+	/// Page closest to where the list stands now, also when a drag left it between two pages.
+	/// </summary>
+	int _nearestPage()
+	{
+		float x = pageList.transform.localPosition.x;
+		return Mathf.Clamp( Mathf.RoundToInt( -x / PAGE_WIDTH ), 0, LAST_PAGE );
+	}
+	
+	/// <summary>
+	/// Turns step pages from the nearest one, stopping at the first and last page.
+	/// </summary>
+	void _turnPage( int step )
+	{
+		int target = Mathf.Clamp( _nearestPage() + step, 0, LAST_PAGE );
+		Vector3 now = pageList.transform.localPosition;
+		
+		// Already in place on an end page. A list dragged off that page still slides back to it.
+		if( Mathf.Abs( now.x + PAGE_WIDTH * target ) < 1f )
+		{
+			return;
+		}
+		
+		// Colliders and dragging stay off until the finished tween calls Reset on this object.
+		TweenPosition tw = _slideToPage( target, now.y, now.z );
+		tw.eventReceiver = this.gameObject;
+		tw.callWhenFinished = "Reset";
+		tw.Play();
+	}
+	
+	/// <summary>
+	/// Locks the page and prepares a tween from the list's present position to the given page. The
+	/// caller plays it and makes sure that Reset runs afterwards.
+	/// </summary>
+	TweenPosition _slideToPage( int page, float y, float z )
+	{
+		_dropPageTweens();
+		
+		LeveLMouse mouse = _holdPageDrag();
+		if( mouse )
+		{
+			heldMouse = mouse;
+		}
+		
+		sliding = true;
+		Box( false );
+		_showPageArrows( page );
+		
+		TweenPosition tw = pageList.AddComponent<TweenPosition>();
+		tw.duration = SLIDE_SECONDS;
+		tw.from = pageList.transform.localPosition;
+		tw.to = new Vector3( -PAGE_WIDTH * page, y, z );
+		return tw;
+	}
+	
+	void _dropPageTweens()
+	{
+		// Destroy waits for the end of the frame, so each tween is disabled first to keep it from
+		// moving the list once more.
+		foreach( TweenPosition old in pageList.GetComponents<TweenPosition>() )
+		{
+			old.enabled = false;
+			Destroy( old );
+		}
+	}
+	
+	/// <summary>
+	/// Stops the page list from being dragged. Returns the drag handler if it was movable until
+	/// now, otherwise null.
+	/// </summary>
+	LeveLMouse _holdPageDrag()
+	{
+		GameObject pagelist = GameObject.Find( "PageLiest" );
+		if( !pagelist )
+		{
+			return null;
+		}
+		
+		LeveLMouse mouse = pagelist.GetComponent<LeveLMouse>();
+		if( !mouse )
+		{
+			return null;
+		}
+		
+		bool wasMovable = mouse.canMove;
+		mouse.InitMouseState();
+		mouse.canMove = false;
+		return wasMovable ? mouse : null;
+	}
+	
+	void _showPageArrows( int page )
+	{
+		_showArrow( previous, page > 0 );
+		_showArrow( next, page < LAST_PAGE );
+	}
+	
+	void _showArrow( GameObject arrow, bool show )
+	{
+		if( arrow && arrow.activeSelf != show )
+		{
+			arrow.SetActive( show );
+		}
+	}
+	
+	void _setArrowBox( GameObject arrow, bool b )
+	{
+		if( !arrow )
+		{
+			return;
+		}
+		
+		BoxCollider box = arrow.GetComponent<BoxCollider>();
+		if( box )
+		{
+			box.enabled = b;
+		}
 	}
 	
 	void _generateSelectTemple()
@@ -457,6 +584,11 @@
 
     public void Box(bool b)
     {
+        // The search below skips inactive objects, so an arrow hidden on an end page would keep a
+        // stale collider state; both arrows are set here whether shown or not.
+        _setArrowBox(next, b);
+        _setArrowBox(previous, b);
+
         // Every btn or level object under pageList must carry a BoxCollider; turning them off
         // blocks clicks during a slide.
         foreach (Transform child in pageList.GetComponentsInChildren<Transform>())
